Saving the keyer macros always starts the save dialog in the standard macro folder with an empty name, even when the operator has already been working with a macro file somewhere else. Updating that file means browsing to it and retyping or picking its name every time.

The dialog should open on the macro file used last, with its folder and name already filled in, as long as that file still exists; otherwise it should open as it does today. This should also work between saves on the same open form when no running configuration is loaded.

The save action builds a SaveFileDialog, points InitialDirectory at the standard macro folder, creates that folder if it is missing, sets the filter and shows the dialog. It never sets FileName, so the name box starts empty. After a confirmed save it writes the chosen path into KeyerLastMacroFile on the running configuration. The program therefore already knows which file the operator used last, but this dialog makes no use of it.

Take a KeyerLastMacroFile of D:\Contest\field.mac, with the file present. Today the dialog opens in the standard folder with no name, and the operator has to find D:\Contest and choose field.mac again. With the change it opens in D:\Contest with field.mac filled in, and accepting it is enough. SaveFileDialog asks before overwriting by default and nothing here turns that off, so a proposed name cannot silently replace a file.

The remembered path can be stale: the file may have been deleted, or the drive it sits on may be unplugged. If D: is gone in the example above, proposing its folder would be useless. I only propose a path when File.Exists confirms it, and in every other case the dialog keeps the standard folder and the empty name it has now. That makes a deleted file fall back completely, even if its folder survives, which is a simple rule to explain and to test.

The check also has to come before any path splitting. An exception raised while preparing the dialog lands in the surrounding catch, and the operator then gets no dialog at all. File.Exists returns false for null, empty or malformed paths instead of throwing, so a damaged configuration value costs only the convenience and not the ability to save. Calling Path.GetDirectoryName on the raw value first could throw on some of those inputs, so I split the path only once the file is known to exist.

There is a second gap: the path is remembered only when ProgramStorage.RunningConfig is not null. Without a configuration, a second save from the same form would start from scratch again. A private string on the form covers that case. It lasts only as long as the form instance, which suits a value that has no configuration to live in. I prefer this to a static field, which would carry one form's choice into the next form opened.

When both values exist, the configuration should win, because it is probably also updated when a macro file is loaded, which would make it the fresher of the two; that still has to be checked. If a configuration is present but its path is empty, the form's own value is used instead, so a configuration that arrives after the first save does not make the form forget. Choosing between the two belongs in a small helper that returns either an existing file or an empty string, which leaves the dialog code with a single condition.

I keep creating the standard folder unconditionally, as now, since it remains the fallback location. Its comment needs to say that it is the default folder, because the dialog may open elsewhere. The comment about when the last file is remembered also stops being accurate and has to describe both destinations. What gets written to the chosen file and the value put into KeyerLastMacroFile are unaffected. The save action is called without arguments from other parts of the form, and those calls need no adjustment.

Tests should pin down the helper first: an existing configured path comes back as it is; a configured path to a missing file gives an empty string; a null configuration with a file saved earlier from the form gives that file; and a fresh form without a configuration gives an empty string. By hand, I would check that cancelling the dialog leaves the remembered file alone, since both assignments sit inside the confirmed branch, after the write, and that accepting the proposed name brings up the overwrite question.

@@ -1,7 +1,8 @@
 /*
  * Implements three keyer form actions: saving twelve macro name and text pairs to a file the user
- * picks, submitting the entry box text, and aborting transmission. Each action catches any
- * exception and logs it as a warning instead of letting it propagate.
+ * picks, submitting the entry box text, and aborting transmission. The save dialog opens on the
+ * macro file used last when that file still exists. Each action catches any exception and logs it
+ * as a warning instead of letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 public sealed partial class KeyerForm : NORDABEXFormBase
 {
+
+    // Macro file saved last from this form while no running configuration was loaded.
+    private string macroFileSavedWithoutConfig = string.Empty;
+
+    // Returns the macro file used last if it still exists, otherwise an empty string.
+    private string GetMacroFileToPropose()
+    {
+        string macroFile = macroFileSavedWithoutConfig;
+
+        // A file remembered in the running configuration takes precedence over the form's own.
+        if (ProgramStorage.RunningConfig != null && !string.IsNullOrEmpty(ProgramStorage.RunningConfig.KeyerLastMacroFile))
+            macroFile = ProgramStorage.RunningConfig.KeyerLastMacroFile;
+
+        // File.Exists returns false for empty or malformed paths instead of throwing, so a bad
+        // remembered path never prevents saving.
+        return File.Exists(macroFile) ? macroFile : string.Empty;
+    }
+
+
 
     private void SaveMacroFile()
     {
@@ -38,20 +58,32 @@
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.InitialDirectory = Path.Combine(Constants.Log4OM2ConfigFolder, StringLookup.GetString(-1050696812));
 
-            // The folder is created before the dialog opens so its initial directory exists.
+            // The default folder is created before the dialog opens so it exists as a fallback.
             if (!Directory.Exists(dlgSave.InitialDirectory))
                 Directory.CreateDirectory(dlgSave.InitialDirectory);
 
             dlgSave.Filter = StringLookup.GetString(-1050697009);
 
+            // The macro file used last is proposed, so saving it again takes no browsing. The
+            // dialog still asks before it replaces an existing file.
+            string proposedFile = GetMacroFileToPropose();
+
+            if (proposedFile != string.Empty)
+            {
+                dlgSave.InitialDirectory = Path.GetDirectoryName(proposedFile);
+                dlgSave.FileName = Path.GetFileName(proposedFile);
+            }
+
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
                 FwFile.WriteTextFileFromKeyValue(dlgSave.FileName, StringLookup.GetString(-1050696970), macrosValue, string.Empty);
 
-                // The last macro file is remembered only after a confirmed save and only when a
-                // running configuration is loaded.
+                // The last macro file is remembered only after a confirmed save: in the running
+                // configuration when one is loaded, otherwise in this form until it is closed.
                 if (ProgramStorage.RunningConfig != null)
                     ProgramStorage.RunningConfig.KeyerLastMacroFile = dlgSave.FileName;
+                else
+                    macroFileSavedWithoutConfig = dlgSave.FileName;
             }
         }
         catch (Exception exc)
